A discount read on a line is used as it comes, even when it cannot be right. A value over 100% gives a negative net price. A value that is not a number makes the amount check fail with a meaningless figure. Both reach the line's discount field unchanged, as "150%" or "NaN%". Such discounts should be reported to the operator on their own, naming the value. They should be left out of the discount written to the line and kept out of the quantity × price check. A 100% discount (free goods) and negative discounts (surcharges) stay valid.

Today `ControllaRighe` multiplies the net by `1 - s / 100.0` for every value in `r.Sconti`, with no check on the value. `ScontiPerScheda` drops only zeros and writes every other value as "n%" joined with "+". Nothing in the file asks whether a discount read by the model can be applied at all.

Two kinds of value are clearly wrong. A discount above 100 makes the factor negative, so the net price turns negative. A non-finite value makes the whole net NaN or infinite. In both cases the amount check produces a message with a net that means nothing. `ScontiPerScheda` also hands the value to the line as it is. The row builder in the wizard sets `DiscountApplyed` from that string, so the line gets "150%" or "NaN%".

Take sconti [10, 150] with quantity 2, price 10 and amount 18. Today the net is 20 × 0.9 × (1 − 1.5) = −9. The gap of 27 exceeds max(0.01, 0.09), so the row shows the mismatch message with net "-9.00" against "18.00". The scheda receives "10%+150%". With sconti [NaN], `Math.Abs(NaN - importo) <= …` is false, the mismatch message shows "NaN", and the scheda gets "NaN%". In both cases the operator sees a wrong total and has to work out that the discount is the culprit.

I want a single rule for when a discount can be applied: it must be a finite number no greater than 100. Exactly 100 is legitimate: free goods, net 0, and the check still works with an amount of 0. Negative values are surcharges, which the existing comment on `ScontiPerScheda` already allows, so I set no lower bound. A −500 surcharge is odd, but the conto check will catch it if the amount does not match. I put the limit in a private constant next to `GiorniMassimi` and `CampiDelConto`, and the test in a private helper, so both methods use the same rule.

In `ScontiPerScheda` the filter becomes "not zero and valid". I could instead throw, or clamp 150 to 100. Throwing would break the load for a single bad value. Clamping would invent a figure nobody read. Dropping the value is safe only because the row is flagged at the same time. The doc comment has to say so.

In `ControllaRighe` I collect the invalid discounts for each row. If there are any, the row gets a control built from the existing `Labels.IaUncertain` with `NomeCampo("sconti")` followed by the offending values, formatted like `ScontiPerScheda` (invariant, "0.####", "%"). NaN and infinities print as "NaN" and "Infinity", which is enough to show that the reading failed. I add this control for every row type, not only merce and resi, because `ScontiPerScheda` is probably applied to whatever row is loaded. I reuse an existing label rather than inventing one, since the labels live elsewhere.

When an invalid discount exists, the quantity × price check is skipped, so `contoTorna` stays false. Checking with the invalid value gives nonsense. Checking without it could "confirm" doubts on quantity, price or amount that the row does not really support. With `contoTorna` false, any doubts the model raised on those fields become controls, as they do for any row whose check fails. A merce row with no quantity still gets `IaChkNoQuantity` as before.

One detail in the doubts loop: if the model also marks "sconti" as doubtful, the operator would see two messages about the same field. I normalise the doubt once. When it is "sconti" and the row already has invalid discounts, I skip it. The normalised name is also what the `CampiDelConto` lookup uses, so that comparison does not change.

With the new rule, [10, 150] on the same row gives the control "uncertain: Discount 150%", no mismatch message, and "10%" for the scheda. [NaN] gives a control naming "NaN" and an empty discount string. [10, 5] with quantity 2, price 10 and amount 17.1 still gives net 17.1, the check passes, doubts on those fields are confirmed, and the scheda gets "10%+5%", exactly as today. Callers keep the same signatures and the same results for valid input.

A test should pin down several cases. A discount of 150 produces one control that names the value, with no amount-mismatch message, and `ScontiPerScheda` leaves it out. NaN behaves the same. 100 is accepted, and with amount 0 the check passes. A negative surcharge is still written as "-2%". A "sconti" doubt on a row with an invalid discount does not add a second message. A "quantita" doubt on that row stays a control and is not confirmed.

@@ -25,6 +25,12 @@
 
         /// <summary>Campi di riga che il controllo di quantita' x prezzo = importo conferma.</summary>
         private static readonly string[] CampiDelConto = { "quantita", "prezzo_unitario", "importo", "sconti" };
+
+        /// <summary>
+        /// Sconto massimo che ha senso su una riga: il 100% e' la merce in omaggio, oltre il
+        /// prezzo diventerebbe negativo.
+        /// </summary>
+        private const double ScontoMassimo = 100;
 
         /// <summary>Esito dei controlli su una riga letta.</summary>
         public sealed class EsitoRiga
@@ -104,12 +110,22 @@
         }
 
         /// <summary>
+        /// Vero se lo sconto letto si puo' applicare: un numero, non oltre il 100%. Uno sconto
+        /// negativo (maggiorazione) e' valido.
+        /// </summary>
+        private static bool ScontoValido(double sconto)
+        {
+            return !double.IsNaN(sconto) && !double.IsInfinity(sconto) && sconto <= ScontoMassimo;
+        }
+
+        /// <summary>
         /// Gli sconti letti nella forma della scheda, applicati uno dopo l'altro: 10 e 5 danno
-        /// "10%+5%"; uno sconto negativo e' una maggiorazione ("-2%").
+        /// "10%+5%"; uno sconto negativo e' una maggiorazione ("-2%"). Gli sconti non validi
+        /// (non numerici o oltre il 100%) sono lasciati fuori: la riga e' segnalata da verificare.
         /// </summary>
         public static string ScontiPerScheda(List<double> sconti)
         {
-            return string.Join("+", (sconti ?? new List<double>()).Where(w => w != 0)
+            return string.Join("+", (sconti ?? new List<double>()).Where(w => w != 0 && ScontoValido(w))
                 .Select(s => s.ToString("0.####", CultureInfo.InvariantCulture) + "%"));
         }
 
@@ -143,7 +159,8 @@
         /// importo letti, quantita' x prezzo al netto degli sconti deve dare l'importo (al
         /// centesimo, o allo 0,5% sugli importi grandi); se torna, i dubbi della lettura su
         /// questi campi sono confermati, altrimenti restano da verificare come ogni altro dubbio.
-        /// Una riga di merce senza quantita' e' da verificare.
+        /// Una riga di merce senza quantita' e' da verificare. Uno sconto non valido (non numerico
+        /// o oltre il 100%) rende la riga da verificare e il conto non si fa.
         /// </summary>
         public static List<EsitoRiga> ControllaRighe(DocumentoLettoIa d)
         {
@@ -157,10 +174,16 @@
                 if (conPrezzo && r.Quantita == null)
                     esito.Controlli.Add(Labels.IaChkNoQuantity);
 
-                if (conPrezzo && r.Quantita != null && r.PrezzoUnitario != null && r.Importo != null)
+                var sconti = r.Sconti ?? new List<double>();
+                var scontiNonValidi = sconti.Where(w => !ScontoValido(w)).ToList();
+                if (scontiNonValidi.Count > 0)
+                    esito.Controlli.Add(string.Format(Labels.IaUncertain, NomeCampo("sconti") + " " +
+                        string.Join(", ", scontiNonValidi.Select(s => s.ToString("0.####", CultureInfo.InvariantCulture) + "%"))));
+
+                if (conPrezzo && r.Quantita != null && r.PrezzoUnitario != null && r.Importo != null && scontiNonValidi.Count == 0)
                 {
                     var netto = Math.Abs(r.Quantita.Value) * Math.Abs(r.PrezzoUnitario.Value);
-                    foreach (var s in r.Sconti ?? new List<double>()) netto *= 1 - s / 100.0;
+                    foreach (var s in sconti) netto *= 1 - s / 100.0;
                     var importo = Math.Abs(r.Importo.Value);
                     contoTorna = Math.Abs(netto - importo) <= Math.Max(0.01, importo * 0.005);
                     if (!contoTorna)
@@ -169,7 +192,10 @@
 
                 foreach (var dubbio in (r.Dubbi ?? new List<string>()).Where(w => !string.IsNullOrWhiteSpace(w)).Distinct())
                 {
-                    if (contoTorna && CampiDelConto.Contains(dubbio.Trim().ToLowerInvariant()))
+                    var campo = dubbio.Trim().ToLowerInvariant();
+                    if (campo == "sconti" && scontiNonValidi.Count > 0)
+                        continue;
+                    if (contoTorna && CampiDelConto.Contains(campo))
                         esito.DubbiConfermati.Add(NomeCampo(dubbio));
                     else
                         esito.Controlli.Add(string.Format(Labels.IaUncertain, NomeCampo(dubbio)));
